The two solver expressions behind the collinear constraint are hard to follow. The local variables in GetExpressions have names that suggest points but hold differences between points, and a comment has to warn the reader not to trust them. The file's description also never says what each expression covers. Make the names and wording say what the values really are, so a maintainer can check the maths without decoding it. The expressions, their operands and their order must stay exactly the same.

GetExpressions builds three vectors and yields two values from them. The names line1p1 and line2p1 read as "point 1 of line 1" and "point 1 of line 2", yet each holds point 0 minus point 1 of its line. The name line1p2 is worse: it looks like a second point of line 1, but it is line1's point 1 minus line2's point 1, so it involves both lines. The present comment opens with "Despite the names", which admits the problem instead of removing it.

This matters most at the two yield statements. There a reader sees line1p1 with line2p1, then line2p1 with line1p2, and nothing in those lines says which operand belongs to one line and which joins the two. Somebody checking a sign or an operand has to go back to the declarations each time. The header comment does not help, since it only speaks of two expressions built from end-point vectors.

I rename the locals to line1Vector, line2Vector and linkVector. I considered keeping the names and writing a longer warning, but then the yield lines would stay just as misleading. I also considered putting the subtraction into a small helper, but that hides which point indices are used, and those indices are exactly what a reader wants to check. Names such as direction1 are tempting too, but they leave open which way the vector runs, so I keep "vector" and let the comment state the order of subtraction.

Two examples show what the comments need to convey. For line1 from (3,0) to (1,0), line1p1 is (2,0) today, and line1Vector is (2,0) afterwards. If line2 runs from (6,1) to (4,1), its vector is also (2,0), so the two line vectors are equal although the lines lie one unit apart. The linking vector is (1,0) minus (4,1), which is (-3,-1), both under the name line1p2 and under linkVector. Only this third vector carries the offset, and that is the reason the second expression exists. Neither the code nor its comments say so at present, so I put it beside the declaration and in the header.

Nothing that the solver receives may change. The calls to ogr keep their indices and plane argument, the calls to anbb keep their operands in the same order, and the z component is still the only part yielded. A line2 of zero length gives a (0,0) vector that goes into both expressions, just as it does now; that is a question of behaviour, so I leave it alone. The renamed variables are local to the method, so no caller can depend on them.

No new test is needed for a rename, but one that pins the present behaviour is worthwhile. It would use the pair above and check that exactly two expressions come back, in the same order and with the same values as today. A second pair with both lines on y = 0 would cover the truly collinear case. The comment about the misleading names has to go along with those names, because it would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Keeps two sketch lines on one common line by giving the solver two expressions built from their
- * end-point vectors. GetExpressions reads both slots as SketchLine. CreateConstraint makes a new
+ * Keeps two sketch lines on one common line by giving the solver two expressions. The first uses
+ * the end-point vectors of both lines. The second uses line2's vector with the vector that links
+ * the two lines, which is where an offset between them shows.
+ * GetExpressions reads both slots as SketchLine. CreateConstraint makes a new
  * constraint on the same sketch from two given curves. Clone and ConvertToSurrogate give a copy or
  * a serialization surrogate.
  */
@@ -24,17 +26,19 @@
         internal override IEnumerable<Exp> GetExpressions() {
             SketchCurve line1 = base.amwx<SketchLine>(0);
             SketchCurve line2 = base.amwx<SketchLine>(1);
-            // Despite the names, line1p1 and line2p1 are each line's point 0 minus its point 1;
-            // for a line from (3,0) to (1,0) that is (2,0).
-            var line1p1 = SketchPointVectors.ogr(line1, 0, SketchInternal.plane) - SketchPointVectors.ogr(line1, 1, SketchInternal.plane);
-            var line2p1 = SketchPointVectors.ogr(line2, 0, SketchInternal.plane) - SketchPointVectors.ogr(line2, 1, SketchInternal.plane);
-            // line1p2 links the two lines: line1's point 1 minus line2's point 1.
-            var line1p2 = SketchPointVectors.ogr(line1, 1, SketchInternal.plane) - SketchPointVectors.ogr(line2, 1, SketchInternal.plane);
+            // A line's vector is its point 0 minus its point 1; for a line from (3,0) to (1,0)
+            // that is (2,0).
+            var line1Vector = SketchPointVectors.ogr(line1, 0, SketchInternal.plane) - SketchPointVectors.ogr(line1, 1, SketchInternal.plane);
+            var line2Vector = SketchPointVectors.ogr(line2, 0, SketchInternal.plane) - SketchPointVectors.ogr(line2, 1, SketchInternal.plane);
+            // linkVector is line1's point 1 minus line2's point 1. Two parallel lines that lie
+            // apart can have equal line vectors, so only linkVector shows the offset between them.
+            var linkVector = SketchPointVectors.ogr(line1, 1, SketchInternal.plane) - SketchPointVectors.ogr(line2, 1, SketchInternal.plane);
 
-            // Only the z component of each anbb result is yielded: first for the two line vectors,
-            // then for line2's vector with the linking vector.
-            yield return ExpVector.anbb(line1p1, line2p1).z;
-            yield return ExpVector.anbb(line2p1, line1p2).z;
+            // Only the z component of each anbb result is yielded.
+            // First expression: the vectors of the two lines.
+            yield return ExpVector.anbb(line1Vector, line2Vector).z;
+            // Second expression: line2's vector with the vector linking the lines.
+            yield return ExpVector.anbb(line2Vector, linkVector).z;
         }
         public override SketchItemSurrogate ConvertToSurrogate() {
             return new CollinearConstraintSurrogate(this);
